A violation reports the two objects that conflict as a first and a second primitive. Code holding one object cannot ask whether a violation concerns it, or what it conflicts with, without trying both sides and allowing for an empty one. Nor can it tell that two violations describe the same conflict when the sides are swapped. We want these questions, plus a plain list of the objects involved, answerable directly on a violation, whichever side an object is on. The contract with the native object must stay exactly as it is, and existing callers must not notice anything.

The violation interface gives me the conflicting objects through two separate getters, GetState_Primitive1 and GetState_Primitive2, each returning an IPCB_Primitive. Nothing beside them says which object lands on which side, and nothing combines the two. A caller who has a pad in hand and wants to know whether this violation is about it must read both getters, compare both results, and remember that either result may be null.

The need is real because the order is an accident of how the check was made. The rules' ActualCheck takes argP1 and argP2 and returns an IPCB_Violation, so the sides probably follow the argument order, though I would not rely on that. A person looking at a board does not think in sides: a track too close to a pad is the same problem as a pad too close to a track.

The obvious move is to add members to the interface, and it is the one move I must not make. The header comment says that calls go through an IUnknown vtable, that declaration order fixes each slot, and that adding a member breaks calls into the native object. Even a member placed after SetState_WaivedInfo, which would shift nothing, would name a slot the native object probably does not fill, so calling it would jump somewhere undefined.

Extension methods avoid that completely. They read as operations on a violation at the call site, yet they compile to static calls and leave the interface's layout alone. I place them in a static class, IPCB_ViolationExtensions, directly below the interface and in the same namespace, so any code that already imports the interface gets them. The class needs no GUID, because nothing on the native side ever asks for it.

The next decision is what "the same object" means. Comparing the .NET references is tempting, but it depends on the runtime handing out one wrapper per COM identity, and a native object that exposes its interfaces through separate identities could defeat that. The interface already has I_ObjectAddress, which returns a plain pointer-sized integer for the object behind the reference. Comparing those integers asks the native side directly, so I base every comparison on it in one private helper, IsSameObject.

The address has a limit I want written down. An address identifies an object only while that object exists; once it is freed, another object can take the same place. The comparisons are therefore sound for live objects and are no key to store or carry between sessions. I extend the comment on I_ObjectAddress to say so, because that is where someone tempted to keep the value would look.

Four operations cover the need. InvolvesPrimitive answers whether an object is on either side. GetOtherPrimitive returns what the given object conflicts with. GetInvolvedPrimitives lists the objects present, for code that wants to act on each of them. IsSameConflict says whether two violations report the same rule against the same pair. All four rest on the existing getters and the one helper, so they cannot disagree about identity.

Take a violation whose first primitive is a track at address 0x1000 and whose second is a pad at 0x2000. With the present members, a caller holding the pad who compares only GetState_Primitive1 sees 0x1000 against 0x2000 and wrongly concludes the violation is unrelated. With the new operations, InvolvesPrimitive for the pad fails on the first side, matches 0x2000 on the second and returns true, and GetOtherPrimitive for the pad returns the track.

Now take a second violation under the same rule with the pad first and the track second. A side-by-side comparison of the getters finds 0x1000 against 0x2000 and then 0x2000 against 0x1000, so the two look different. IsSameConflict first confirms that the rules share an address, finds the straight pairing does not hold, then tries the crossed pairing, which matches on both sides, and returns true. If the rules differ, it returns false without reading the primitives at all.

Empty sides need care. A null COM pointer comes back as null here, and a rule that concerns a single object probably leaves one side empty. IsSameObject treats two nulls as equal, which is right for IsSameConflict: two violations about the same lone object must match even if one stores it first and the other second. The same equality would be wrong for a lookup, since a null argument would then match the empty side, so InvolvesPrimitive and GetOtherPrimitive reject a null argument before comparing anything.

GetOtherPrimitive can return null for two reasons: the object is not part of the violation, or it is and the opposite side is empty. I considered throwing in the first case, but a caller scanning many violations for one object would then pay for an exception on nearly every one. Null is the gentler answer, InvolvesPrimitive separates the two cases, and the comment says as much.

GetInvolvedPrimitives leaves out empty sides and lists an object once if it stands on both. Without that second rule, code that toggles something on each entry would undo its own work. The first primitive stays ahead of the second in the result, so the order is predictable. It returns a List, which requires importing System.Collections.Generic. An empty list, never null, is the result when both sides are empty.

For existing code nothing moves. The rules panel reads GetState_DescriptorString and GetState_IsWaived from each native violation, and those calls bind to the interface members as before, because an instance member always wins over an extension method and none of the new names matches a member of the interface's own section. Waiver data is deliberately left out: whether two violations may share one waiver object is a separate question, and IsSameConflict only tells a caller that they report the same thing.

A test can use simple managed stand-ins for the violation and its primitives with fixed addresses. It should pin down a match on each side, a distinct wrapper with an equal address counting as the same object, a null argument against a one-sided violation giving false and null, swapped pairs being the same conflict, and different rules or one differing primitive not being so. It should also check that the list drops empty sides and duplicates. The vtable guarantee is best kept by review: no member of the interface is added, removed or reordered, and only its comments grow.

@@ -4,12 +4,15 @@
  * an IUnknown vtable, so declaration order fixes each method's slot, and the base members are
  * restated because .NET interop does not lay a base interface's methods into a derived interface's
  * vtable. Adding, removing or reordering any member shifts every later slot and breaks calls into
- * the native object. Waiver data travels as IPCB_WaivedViolationInfo, which IPCB_ViolationsFactory
+ * the native object, so operations built from existing members go into IPCB_ViolationExtensions
+ * below the interface, which takes no slots. Waiver data travels as IPCB_WaivedViolationInfo,
+ * which IPCB_ViolationsFactory
  * creates.
  */
 using Melnotro;
 using Melnotro.Edp.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace RT_PCB
 {
@@ -314,7 +317,8 @@
 
 		/// <summary>
 		/// The address comes back as a plain pointer-sized integer; no interface marshalling or
-		/// reference counting is applied to it.
+		/// reference counting is applied to it. IPCB_ViolationExtensions compares it to tell whether
+		/// two references mean the same object, which holds only while the objects are alive.
 		/// </summary>
 		new IntPtr I_ObjectAddress();
 
@@ -391,7 +395,8 @@
 
 		/// <summary>
 		/// The violation's own members start here, in slots after all the restated primitive
-		/// members.
+		/// members. They mirror the native object; managed helpers belong in
+		/// IPCB_ViolationExtensions.
 		/// </summary>
 		string GetState_Name();
 
@@ -402,6 +407,10 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IPCB_Primitive GetState_Rule();
 
+		/// <summary>
+		/// Callers should not rely on which object is first and which is second; the methods of
+		/// IPCB_ViolationExtensions look at both sides.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IPCB_Primitive GetState_Primitive1();
 
@@ -427,4 +436,94 @@
 
 		void SetState_WaivedInfo([In] [MarshalAs(UnmanagedType.Interface)] IPCB_WaivedViolationInfo argValue);
 	}
+
+	/// <summary>
+	/// Answers questions about the two primitives of a violation without regard to their order.
+	/// These are extension methods because a new interface member would claim a vtable slot.
+	/// </summary>
+	public static class IPCB_ViolationExtensions
+	{
+		/// <summary>
+		/// True when argPrimitive is on either side; null is never involved, even when a side is
+		/// empty.
+		/// </summary>
+		public static bool InvolvesPrimitive(this IPCB_Violation argViolation, IPCB_Primitive argPrimitive)
+		{
+			if (argPrimitive == null)
+			{
+				return false;
+			}
+			return IsSameObject(argViolation.GetState_Primitive1(), argPrimitive)
+				|| IsSameObject(argViolation.GetState_Primitive2(), argPrimitive);
+		}
+
+		/// <summary>
+		/// Returns the primitive argPrimitive conflicts with. Null means that the other side is
+		/// empty or that argPrimitive is not involved; InvolvesPrimitive tells the two apart.
+		/// </summary>
+		public static IPCB_Primitive GetOtherPrimitive(this IPCB_Violation argViolation, IPCB_Primitive argPrimitive)
+		{
+			if (argPrimitive == null)
+			{
+				return null;
+			}
+			IPCB_Primitive first = argViolation.GetState_Primitive1();
+			IPCB_Primitive second = argViolation.GetState_Primitive2();
+			if (IsSameObject(first, argPrimitive))
+			{
+				return second;
+			}
+			return IsSameObject(second, argPrimitive) ? first : null;
+		}
+
+		/// <summary>
+		/// Lists the primitives present, first side first; empty sides are left out and an object
+		/// on both sides is listed once.
+		/// </summary>
+		public static List<IPCB_Primitive> GetInvolvedPrimitives(this IPCB_Violation argViolation)
+		{
+			List<IPCB_Primitive> primitives = new List<IPCB_Primitive>();
+			IPCB_Primitive first = argViolation.GetState_Primitive1();
+			IPCB_Primitive second = argViolation.GetState_Primitive2();
+			if (first != null)
+			{
+				primitives.Add(first);
+			}
+			if (second != null && !IsSameObject(first, second))
+			{
+				primitives.Add(second);
+			}
+			return primitives;
+		}
+
+		/// <summary>
+		/// True when both violations report the same rule against the same two primitives, in
+		/// either order.
+		/// </summary>
+		public static bool IsSameConflict(this IPCB_Violation argViolation, IPCB_Violation argOther)
+		{
+			if (argOther == null || !IsSameObject(argViolation.GetState_Rule(), argOther.GetState_Rule()))
+			{
+				return false;
+			}
+			IPCB_Primitive first = argViolation.GetState_Primitive1();
+			IPCB_Primitive second = argViolation.GetState_Primitive2();
+			IPCB_Primitive otherFirst = argOther.GetState_Primitive1();
+			IPCB_Primitive otherSecond = argOther.GetState_Primitive2();
+			return (IsSameObject(first, otherFirst) && IsSameObject(second, otherSecond))
+				|| (IsSameObject(first, otherSecond) && IsSameObject(second, otherFirst));
+		}
+
+		/// <summary>
+		/// Compares native addresses, not wrappers; two empty sides count as the same.
+		/// </summary>
+		private static bool IsSameObject(IPCB_Primitive argA, IPCB_Primitive argB)
+		{
+			if (argA == null || argB == null)
+			{
+				return argA == null && argB == null;
+			}
+			return argA.I_ObjectAddress() == argB.I_ObjectAddress();
+		}
+	}
 }
